Every remote call in the sent email log proxy spells out the service name, the operation name and the message id as inline string literals, often on one very long line. The service name alone is repeated in all nine methods, and the overloads of ProcessContainer and GetCompositeObject differ only in the tail of an id. A slip in any of these strings still compiles and can only show up at run time. Define the remote contract of this proxy once, in one readable place, and have every method use it. The strings sent and all public signatures must stay exactly as they are.

Each public method of ProxySentEmailLogContainerService does one thing: it calls CreateService with a service name and an operation name, calls Dispatch with a message id and the arguments, and casts the reply where there is one. The only knowledge this class holds is therefore that set of strings. They are the contract with the remote side, yet today they exist only as literals scattered through nine method bodies.

The repetition is easy to count. "SentEmailLogContainerService" appears as the first argument of CreateService nine times. Seven distinct operation names are spread over nine calls, because ProcessContainer and GetCompositeObject each have two overloads. There are nine distinct message ids, one per method. That makes 27 literals where 17 distinct values would do.

The cause of the risk is that the compiler has no opinion about any of these strings. If someone drops a letter from the service name in GetNewContainer, the class still builds, the other eight methods still work, and only that one call is wrong. How the remote side reacts to an unknown name is decided elsewhere, but it is probably a failure at the moment of the call, far from the typo.

The overload pairs are the most awkward part. Both ProcessContainer methods pass the operation name "ProcessContainer", and only the message id separates them: one ends in "_ISentEmailLogContainer_IEnumerableOfIValidationResult", the other stops after "_ISentEmailLogContainer". The mix-up matters, because the overload with the out parameter casts the reply to a Tuple and reads Item1 and Item2, whereas the other overload ignores the reply. Swapping the two ids compiles without a murmur.

Reading the code does not help much either. The return statement in GetCompositeObjectById is over 200 characters long, with the message id and the arguments at the far right. The ProcessContainer overload with results already breaks the line before .Dispatch, which is much easier to scan, so I want all nine calls to follow that layout.

My plan is to put the contract at the top of the class as private constants. RemoteServiceName holds the service name. A nested static class OperationNames holds the seven operation names, and a second one, MessageIds, holds the nine ids. Each method then refers to these members, so a misspelled reference becomes a compile error and a misspelled value can occur in only one place.

For the overloads, the constant names carry the distinction that the strings hide in their tails. MessageIds.ProcessContainerWithResults belongs to the overload that hands back validation results, and MessageIds.ProcessContainer to the one without them. In the same way, MessageIds.GetCompositeObjectForSetVersions and MessageIds.GetCompositeObject separate the two GetCompositeObject calls. These four get a short summary comment, because they are the ones a reader could confuse. The other five match their method names directly.

I considered going further and folding the whole call into a private generic helper that takes the operation, the id and an argument array. The present calls pass zero, one or two arguments to Dispatch, which suggests a params parameter, but that signature still has to be checked. If Dispatch were a set of overloads instead, forwarding an array would send one array argument in place of the individual values. Keeping the CreateService and Dispatch chain in each method leaves the arguments exactly as they are passed now, and that certainty is worth a little remaining repetition.

I also considered composing each id from a prefix, the operation name and a suffix, since every id starts with "ISentEmailLogContainerService_" followed by the operation. That would remove more text, but nobody could then search for a full id and find it here. These ids presumably have a counterpart on the receiving side, so being able to search for the whole string is valuable. I keep each id as one complete literal. For a similar reason I avoid nameof for the operation names: renaming a C# member should not silently change a string that goes over the wire.

A concrete example is GetContainerObjectById(42). Under the present lines it calls CreateService with "SentEmailLogContainerService" and "GetContainerObjectById", then Dispatch with "ISentEmailLogContainerService_GetContainerObjectById_Int32" and 42. Under the new lines it passes RemoteServiceName, OperationNames.GetContainerObjectById, MessageIds.GetContainerObjectById and 42. The constants hold those same three strings, so both calls receive identical values, and the cast to ISentEmailLogContainer is unchanged.

The parameterless GetCompositeObject() is the other case worth tracing, because its id is a prefix of the id of its sibling. Today it dispatches "ISentEmailLogContainerService_GetCompositeObject" with no arguments, while the overload with setVersions dispatches the same text plus "_IEnumerableOfIObjectSetVersion" and passes the collection. Afterwards the first uses MessageIds.GetCompositeObject and the second MessageIds.GetCompositeObjectForSetVersions, with the same values and the same arguments. A null container or null setVersions is still handed straight to Dispatch, as it is now.

Using const rather than static readonly fields fits here. The values never vary, there is no initialization order to think about, and the constants are private, so no other assembly can bake in a copy of them. Nothing about the public surface changes: the class keeps its interface, its method signatures and its casts, and ProcessContainer still assigns results from Item2 before it returns Item1.

The one real danger in this work is a copying mistake while the literals move. A wrong character in RemoteServiceName would now break nine methods rather than one, which is at least impossible to overlook, but a wrong character in a single message id would still break just one method. I therefore have to compare each constant with the literal it replaces, character by character, and give particular care to the two overload pairs.

A test should pin the strings from outside. For each of the nine methods it should capture the service name, the operation name, the message id and the arguments, and compare them with literals written out in the test itself rather than derived from this class. It should also cover the ProcessContainer overload with results, where a reply tuple of false and a list of issues must still come back as a false return value and that same list. Whether CreateService can be intercepted for this depends on ProxyServiceBase, which I still have to check.

@@ -18,6 +18,69 @@
     public sealed class ProxySentEmailLogContainerService : ProxyServiceBase, ISentEmailLogContainerService
     {
         /// <summary>
+        /// The name under which the remote service is addressed.
+        /// </summary>
+        private const string RemoteServiceName = "SentEmailLogContainerService";
+
+        /// <summary>
+        /// The names of the remote operations. Overloads share one operation name.
+        /// The values are part of the remote contract and must not follow a rename in this class.
+        /// </summary>
+        private static class OperationNames
+        {
+            public const string GetSentEmailLog = "GetSentEmailLog";
+
+            public const string GetCompositeObjectById = "GetCompositeObjectById";
+
+            public const string GetContainerObjectById = "GetContainerObjectById";
+
+            public const string GetCompositeObjectNewContainer = "GetCompositeObjectNewContainer";
+
+            public const string GetNewContainer = "GetNewContainer";
+
+            public const string ProcessContainer = "ProcessContainer";
+
+            public const string GetCompositeObject = "GetCompositeObject";
+        }
+
+        /// <summary>
+        /// The ids of the messages sent to the remote service, one for each method including overloads.
+        /// The values are part of the remote contract and are kept whole so that they can be searched for.
+        /// </summary>
+        private static class MessageIds
+        {
+            public const string GetSentEmailLog = "ISentEmailLogContainerService_GetSentEmailLog_ISentEmailLogContainer";
+
+            public const string GetCompositeObjectById = "ISentEmailLogContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32";
+
+            public const string GetContainerObjectById = "ISentEmailLogContainerService_GetContainerObjectById_Int32";
+
+            public const string GetCompositeObjectNewContainer = "ISentEmailLogContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion";
+
+            public const string GetNewContainer = "ISentEmailLogContainerService_GetNewContainer";
+
+            /// <summary>
+            /// The overload which hands back the validation results; the reply is a tuple.
+            /// </summary>
+            public const string ProcessContainerWithResults = "ISentEmailLogContainerService_ProcessContainer_ISentEmailLogContainer_IEnumerableOfIValidationResult";
+
+            /// <summary>
+            /// The overload without validation results; the reply is not used.
+            /// </summary>
+            public const string ProcessContainer = "ISentEmailLogContainerService_ProcessContainer_ISentEmailLogContainer";
+
+            /// <summary>
+            /// The overload which takes the set versions.
+            /// </summary>
+            public const string GetCompositeObjectForSetVersions = "ISentEmailLogContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion";
+
+            /// <summary>
+            /// The overload without arguments.
+            /// </summary>
+            public const string GetCompositeObject = "ISentEmailLogContainerService_GetCompositeObject";
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProxySentEmailLogContainerService" /> class.
         /// </summary>
         /// <param name="companyFile">The company file.</param>
@@ -45,7 +108,8 @@
         /// <returns>The collection of <see cref="ISentEmailLogProjection"/>.</returns>
         public IList<ISentEmailLogProjection> GetSentEmailLog(ISentEmailLogContainer container)
         {
-            return (IList<ISentEmailLogProjection>) CreateService("SentEmailLogContainerService", "GetSentEmailLog").Dispatch("ISentEmailLogContainerService_GetSentEmailLog_ISentEmailLogContainer", container);
+            return (IList<ISentEmailLogProjection>) CreateService(RemoteServiceName, OperationNames.GetSentEmailLog)
+                .Dispatch(MessageIds.GetSentEmailLog, container);
         }
 
         /// <summary>
@@ -56,7 +120,8 @@
         /// <returns>composite object</returns>
         public ICompositeObject<ISentEmailLogContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
         {
-            return (ICompositeObject<ISentEmailLogContainer>) CreateService("SentEmailLogContainerService", "GetCompositeObjectById").Dispatch("ISentEmailLogContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", objectSetVersions, id);
+            return (ICompositeObject<ISentEmailLogContainer>) CreateService(RemoteServiceName, OperationNames.GetCompositeObjectById)
+                .Dispatch(MessageIds.GetCompositeObjectById, objectSetVersions, id);
         }
 
         /// <summary>
@@ -66,7 +131,8 @@
         /// <returns>a <see cref="ISentEmailLogContainer"/></returns>
         public ISentEmailLogContainer GetContainerObjectById(int id)
         {
-            return (ISentEmailLogContainer) CreateService("SentEmailLogContainerService", "GetContainerObjectById").Dispatch("ISentEmailLogContainerService_GetContainerObjectById_Int32", id);
+            return (ISentEmailLogContainer) CreateService(RemoteServiceName, OperationNames.GetContainerObjectById)
+                .Dispatch(MessageIds.GetContainerObjectById, id);
         }
 
         /// <summary>
@@ -76,7 +142,8 @@
         /// <returns>a composite object</returns>
         public ICompositeObject<ISentEmailLogContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
-            return (ICompositeObject<ISentEmailLogContainer>) CreateService("SentEmailLogContainerService", "GetCompositeObjectNewContainer").Dispatch("ISentEmailLogContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", objectSetVersions);
+            return (ICompositeObject<ISentEmailLogContainer>) CreateService(RemoteServiceName, OperationNames.GetCompositeObjectNewContainer)
+                .Dispatch(MessageIds.GetCompositeObjectNewContainer, objectSetVersions);
         }
 
         /// <summary>
@@ -85,7 +152,8 @@
         /// <returns>a <see cref="ISentEmailLogContainer"/></returns>
         public ISentEmailLogContainer GetNewContainer()
         {
-            return (ISentEmailLogContainer) CreateService("SentEmailLogContainerService", "GetNewContainer").Dispatch("ISentEmailLogContainerService_GetNewContainer");
+            return (ISentEmailLogContainer) CreateService(RemoteServiceName, OperationNames.GetNewContainer)
+                .Dispatch(MessageIds.GetNewContainer);
         }
 
         /// <summary>
@@ -98,8 +166,8 @@
         /// </returns>
         public bool ProcessContainer(ISentEmailLogContainer container, out IEnumerable<IValidationResult> results)
         {
-            Tuple<bool, IEnumerable<IValidationResult>> ret = (Tuple<bool, IEnumerable<IValidationResult>>) CreateService("SentEmailLogContainerService", "ProcessContainer")
-                .Dispatch("ISentEmailLogContainerService_ProcessContainer_ISentEmailLogContainer_IEnumerableOfIValidationResult", container);
+            Tuple<bool, IEnumerable<IValidationResult>> ret = (Tuple<bool, IEnumerable<IValidationResult>>) CreateService(RemoteServiceName, OperationNames.ProcessContainer)
+                .Dispatch(MessageIds.ProcessContainerWithResults, container);
             results = ret.Item2;
             return ret.Item1;
         }
@@ -110,7 +178,8 @@
         /// <param name="container">The <see cref="T:VALNEVIK.Huxley.API.ApplicationServices.Container.IContainerObject" /> to process.</param>
         public void ProcessContainer(ISentEmailLogContainer container)
         {
-            CreateService("SentEmailLogContainerService", "ProcessContainer").Dispatch("ISentEmailLogContainerService_ProcessContainer_ISentEmailLogContainer", container);
+            CreateService(RemoteServiceName, OperationNames.ProcessContainer)
+                .Dispatch(MessageIds.ProcessContainer, container);
         }
 
 
@@ -121,7 +190,8 @@
         /// <returns>a composite object</returns>
         public ICompositeObject<ISentEmailLogContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
         {
-            return (ICompositeObject<ISentEmailLogContainer>) CreateService("SentEmailLogContainerService", "GetCompositeObject").Dispatch("ISentEmailLogContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", setVersions);
+            return (ICompositeObject<ISentEmailLogContainer>) CreateService(RemoteServiceName, OperationNames.GetCompositeObject)
+                .Dispatch(MessageIds.GetCompositeObjectForSetVersions, setVersions);
         }
 
         /// <summary>
@@ -130,7 +200,8 @@
         /// <returns>a composite object</returns>
         public ICompositeObject<ISentEmailLogContainer> GetCompositeObject()
         {
-            return (ICompositeObject<ISentEmailLogContainer>) CreateService("SentEmailLogContainerService", "GetCompositeObject").Dispatch("ISentEmailLogContainerService_GetCompositeObject");
+            return (ICompositeObject<ISentEmailLogContainer>) CreateService(RemoteServiceName, OperationNames.GetCompositeObject)
+                .Dispatch(MessageIds.GetCompositeObject);
         }
 
         #endregion
